Normalising and denormalising a RomaneiosDTO can lose talhão codes and names that the items carry. When several items share an IdTalhao, only the first one supplies the code and name, even if it has neither and a later item has both. On the way back, an item with no IdTalhao, or with one missing from Talhoes, has its code and name wiped. Callers should be able to ask, in each direction, that known talhão data be kept, so that incomplete items do not erase good values. Callers who do not ask must get exactly today's results.

Normalize builds one TalhaoVO per distinct IdTalhao, and the entry is created from whichever item with that id comes first. Once the dictionary has the key, later items with the same id are ignored. That works when every item is equally complete, but nothing in the loop checks that. If the first item has a null CodigoDoTalhao or NomeDoTalhao, the null goes into the TalhaoVO and stays there, although the next item may hold the right value.

Denormalize has the matching problem in the other direction. For each item it looks up the id in the dictionary and assigns either the entry's Codigo and Nome or null. An item with no IdTalhao, or with an id that Talhoes lacks, therefore has both properties overwritten with null, whatever they held. An entry that is present but has a null Nome does the same to the name. Both cases amount to a filled value being lost to an absent one, so I treat them as one option with one meaning: with it on, null never displaces a talhão code or name that is known.

I can't simply make this the normal behaviour. GraosService calls Normalize with just the romaneios and must keep getting the same Talhoes. Clearing the fields in Denormalize is also stated in a comment, so some caller may count on it. The choice has to be explicit. I add an overload of each method with a bool, preservarTalhoes, and let the existing one-argument methods pass false. An optional parameter would be shorter, but it would change the existing signatures, which breaks already compiled callers and any use of the methods as a one-argument delegate. Overloads leave both alone.

In Normalize the new branch runs only when the id is already in the dictionary and the option is on. It replaces the entry with a new TalhaoVO that keeps the existing Codigo and Nome and takes the current item's value only where the existing one is null. I build a new object through the constructor the loop already uses, because I don't want to rely on TalhaoVO having setters. Assigning to an existing key adds no second entry, so there is still one talhão per id.

Take two items with id 5, the first with null code and name, the second with "T5" and "Norte". Under the present lines the entry for 5 is created with two nulls and the second item changes nothing. With the option on, the second item reaches the new branch and the entry becomes 5, "T5", "Norte". With the option off, the branch is skipped and the entry keeps its nulls, as it does today.

For Denormalize, take an item with no IdTalhao holding "A1" and "Sede". Today both conditionals fall to null and the item ends up with neither. With the option on, the item is left untouched and keeps "A1" and "Sede". For an item with id 5 whose entry has code "T5" and a null Nome, the code becomes "T5" either way, while the name already on the item survives only with the option on. I restructure the two conditionals into one if and else, since they repeat the same test, and the off path still assigns the entry's values or null exactly as before.

Some edge cases deserve a decision. The first non-null value wins for each field separately, so a code and a name may come from different items with the same id; as they describe the same talhão, that seems right. When two items disagree with non-null values, the earlier one still wins, as now. Only null counts as missing: an empty text is a value and is kept, because guessing that blanks mean absent would go beyond what the loop does today. In Denormalize a non-null value in Talhoes still replaces the item's own, so the list remains the authority wherever it has something to say.

The comments have to follow. The one in Normalize says only the first item with id 5 supplies the code and name, and the one in Denormalize says unmatched items get null; both now hold only with the option off. I reword them and mention the overloads in the header comment. Nothing else needs to move, and the comment about ToDictionary throwing on a null Talhoes or repeated ids remains true with either setting.

Tests should pin both settings. With the option off, or through the one-argument methods, the examples above must give the nulls they give now. With it on, they should check the completed entry for id 5, the order of two conflicting non-null codes, an unmatched id keeping the item's values, and a matched entry with a null Nome leaving the item's name alone. An item with an id and a complete entry should come out the same in both modes.

@@ -3,7 +3,8 @@
  * nine pairs of item property names through a Normalizer. Normalize builds the Talhoes list and
  * stores each Normalizer result on its DTO collection. Denormalize first rebuilds each item's
  * talhão code and name from Talhoes by id. It then hands each collection back to a Normalizer over
- * the same items, with the pair that produced it. Both methods change the DTO in place.
+ * the same items, with the pair that produced it. Both methods change the DTO in place. Each has an
+ * overload with preservarTalhoes, which keeps a known talhão code or name from being lost to a null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,20 @@
         /// <param name="romaneios">Objeto a ser normalizado.</param>
         public static void Normalize(this RomaneiosDTO romaneios)
         {
-            // One TalhaoVO per distinct IdTalhao. For items with ids 5, 5 and null, only the first
-            // item with id 5 supplies the code and name, and the item with no id adds nothing.
+            Normalize(romaneios, false);
+        }
+
+        /// <summary>
+        /// Normaliza <seealso cref="RomaneiosDTO"/>, com a opção de preservar os dados dos talhões.
+        /// </summary>
+        /// <param name="romaneios">Objeto a ser normalizado.</param>
+        /// <param name="preservarTalhoes">Se verdadeiro, o código ou nome nulo de um talhão é
+        /// completado com o valor dos itens seguintes de mesmo id.</param>
+        public static void Normalize(this RomaneiosDTO romaneios, bool preservarTalhoes)
+        {
+            // One TalhaoVO per distinct IdTalhao. For items with ids 5, 5 and null, the first item
+            // with id 5 supplies the code and name, and the item with no id adds nothing. The second
+            // item with id 5 counts only with preservarTalhoes, and only for a value still null.
             var talhoes = new Dictionary<int, TalhaoVO>();
 
             foreach (RomaneiosDTO.Item item in romaneios.Itens)
@@ -32,6 +45,11 @@
                     if (!talhoes.ContainsKey(item.IdTalhao.Value))
                     {
                         talhoes.Add(item.IdTalhao.Value, (new TalhaoVO(item.IdTalhao.Value, item.CodigoDoTalhao, item.NomeDoTalhao)));
+                    }
+                    else if (preservarTalhoes)
+                    {
+                        TalhaoVO talhao = talhoes[item.IdTalhao.Value];
+                        talhoes[item.IdTalhao.Value] = new TalhaoVO(item.IdTalhao.Value, talhao.Codigo ?? item.CodigoDoTalhao, talhao.Nome ?? item.NomeDoTalhao);
                     }
                 }
             }
@@ -56,17 +74,37 @@
         /// <param name="romaneios">Objeto a ser desnormalizado.</param>
         public static void Denormalize(this RomaneiosDTO romaneios)
         {
+            Denormalize(romaneios, false);
+        }
+
+        /// <summary>
+        /// Desnormaliza <seealso cref="RomaneiosDTO"/>, com a opção de preservar os dados dos talhões.
+        /// </summary>
+        /// <param name="romaneios">Objeto a ser desnormalizado.</param>
+        /// <param name="preservarTalhoes">Se verdadeiro, o item mantém o código e o nome que já possui
+        /// quando a lista de talhões não os fornece.</param>
+        public static void Denormalize(this RomaneiosDTO romaneios, bool preservarTalhoes)
+        {
             // ToDictionary throws if Talhoes is null or holds two entries with the same Id. A list
             // built by Normalize always has unique ids.
             var talhoes = romaneios.Talhoes.ToDictionary(e => e.Id);
 
             foreach (RomaneiosDTO.Item item in romaneios.Itens)
             {
-                // An item without IdTalhao, or whose id is absent from Talhoes, gets null for both
-                // code and name, overwriting what it held before.
-                item.CodigoDoTalhao = (item.IdTalhao.HasValue && talhoes.ContainsKey(item.IdTalhao.Value)) ? talhoes[item.IdTalhao.Value].Codigo : null;
-
-                item.NomeDoTalhao = (item.IdTalhao.HasValue && talhoes.ContainsKey(item.IdTalhao.Value)) ? talhoes[item.IdTalhao.Value].Nome : null;
+                if (item.IdTalhao.HasValue && talhoes.ContainsKey(item.IdTalhao.Value))
+                {
+                    TalhaoVO talhao = talhoes[item.IdTalhao.Value];
+                    item.CodigoDoTalhao = preservarTalhoes ? (talhao.Codigo ?? item.CodigoDoTalhao) : talhao.Codigo;
+                    item.NomeDoTalhao = preservarTalhoes ? (talhao.Nome ?? item.NomeDoTalhao) : talhao.Nome;
+                }
+                else if (!preservarTalhoes)
+                {
+                    // An item without IdTalhao, or whose id is absent from Talhoes, gets null for both
+                    // code and name, overwriting what it held before. With preservarTalhoes it is
+                    // left as it is.
+                    item.CodigoDoTalhao = null;
+                    item.NomeDoTalhao = null;
+                }
             }
 
             // The same nine pairs as in Normalize, each given back the collection it filled.
